When a player earns an achievement during play, the sound plays and the popup is queued, but the client's own achievement list still holds the entry as unachieved until the server sends a full list again. Until then the claimable, recent and earned lists leave it out, and the check for remaining rewards does not count it.

An achievement the client already holds as unachieved should count as earned and unclaimed as soon as its notice is handled. It should come ahead of older ones wherever achievements are listed newest first, until the next server list takes over.

HandleOneNewAchv is where a newly earned id reaches this class. Once it is past its early returns, it plays sound 21036 and moves on to the queue for the popup. Nothing there touches the matching entry in AchievementData, so the entry keeps whatever Status the last server list gave it. The player is told about the achievement while the data behind the panels still says it has not happened.

The effect is plain in GetAchvedButNotDrawList, which only accepts entries whose Status equals ACHIEVED_BUT_NOT_DRAW. An entry still at UN_ACHIEVED fails that test, however recently the popup announced it. The achievement panel builds its content from these list methods and also asks IsNoMoreAchvReward, which probably reads the same statuses. So one stale field misleads several readers at once.

The cure belongs at the source. If the entry's Status moves to ACHIEVED_BUT_NOT_DRAW when the notice is handled, every filter that reads Status picks it up without learning anything new. The alternative is to teach each list method to consult a second set of freshly earned ids, which repeats the same rule in several filters and is easy to forget in the next one.

Another choice is to ask the server for the full list after every notice. That costs a round trip per achievement and leaves a gap until the reply lands. Several achievements earned together would each trigger a full replacement. The client already knows the one fact it needs, namely that this id is now earned, so a local update is both quicker and quieter.

Changing Status alone is not enough, because the lists are sorted by AchieveTime descending and then by Id descending. An entry that was unachieved when the list arrived probably carries an empty time, so it would sink to the bottom of a list that promises newest first. For the recent list that matters more, since the drawn entries are probably trimmed to a few slots after sorting.

I could stamp a local AchieveTime on the entry, but I don't like that. The value is the server's, its unit is not something this code establishes, and a panel may well display it as a date. An invented time would look like real data. Instead I keep a private list of ids earned since the last server list, in the order they arrive, and use the position in that list as the first sort key.

IndexOf does all the work here. An id that was not earned locally gives -1, so all such entries tie on the first key and fall through to AchieveTime and then Id exactly as they do now. An id that was earned locally gives 0 or more, and a later one gives a higher number, so descending order puts the latest first. When the private list is empty, the ordering is the same as the present one.

Take three reward-bearing entries that pass the table checks: 501 with Status 1 and time 900, 502 with Status 1 and time 700, and 503 with Status 0 and time 0. The notice for 503 arrives. Today GetAchvedButNotDrawList returns 501, 502, and 503 is missing. With the new behaviour 503 moves to Status 1 and takes index 0, and the method returns 503, 501, 502. Setting only the Status would give 501, 502, 503, which is the wrong way round.

If 504 is then earned from Status 0 in the same way, it takes index 1 and the result is 504, 503, 501, 502. When the player claims 503, its Status becomes drawn, so it leaves the claimable list, but its id stays in the private list. That is deliberate: the drawn entries in the recent list go through the same sort, and an achievement earned and claimed minutes ago should lead them rather than drop behind old ones because its time is still empty.

The update has to be guarded. A notice can concern an entry the server list already shows as achieved, for example one replayed after login, and it must not pull a claimed entry back to claimable. So the Status only moves when it is exactly UN_ACHIEVED. The same guard means an id enters the private list at most once between two server lists, since the second notice finds the entry already advanced. An entry that came with a server status above zero keeps its server time and is sorted by it.

An id with no entry in the list is left alone. There is nothing to mark, and building an entry by hand would mean making up the rest of its fields. That is why the promise covers achievements the client already holds as unachieved. The existence of an UN_ACHIEVED state suggests that the server does send such entries, though it is worth checking that it sends them for every achievement. If it omits some, those keep waiting for the next list, as they do today.

The local knowledge must also end at the right moment. AchieveInit replaces AchievementData with the server's data, which brings real statuses and times, so the private list is emptied there before the init event fires and any listener rebuilds its view. CleanUp empties it too, so a reset does not carry one session's order into the next. I create the list with the field itself, so the sorting helper does not depend on CleanUp having run first.

In HandleOneNewAchv the marking goes before the sound and the queueing. Whatever reacts to the popup or to a later event then reads data that already agrees with the notice. Ids that leave through the early returns never reach it, which is fine because they are dropped for the popup as well. The comment on GetAchvedButNotDrawList says the order is purely by AchieveTime with ties on Id, and that stops being the whole truth, so its wording changes along with the sort. The four sort expressions become one shared helper, because four copies of a three-key order would soon drift apart.

A test should pin down the three-entry case above, then the second notice with 504 ahead of 503. It should check that a notice for an entry with Status 2 leaves it at 2 and does not move it in the order, and that an unknown id changes nothing. It should also feed a new server list after the notices and confirm that the order follows AchieveTime and Id alone again. The last thing worth covering is 503 claimed and then leading the drawn part of the recent list.

@@ -50,6 +50,12 @@
     /// Maps a title id to its read flag. A false value counts as an unread title for IsHasNewTitle.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, bool> m_titleReadFlagDict;
+    /// <summary>
+    /// Ids marked as earned on the client since the last server list, oldest first. Their entries
+    /// have no server AchieveTime yet, so SortNewestFirst orders them by their position here.
+    /// Claiming a reward does not remove an id.
+    /// </summary>
+    private System.Collections.Generic.List<int> m_listEarnedAchvIds = new System.Collections.Generic.List<int>();
     
 
     public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAchievementUnitData> AchievementData { get; set; }
@@ -98,6 +104,7 @@
     {
         m_qeueNewAchvOnPlaying = new System.Collections.Generic.List<int>();
         m_qeueNewAchvBeforeLogin = new System.Collections.Generic.List<int>();
+        m_listEarnedAchvIds.Clear();
 
         IsOnNotifying = false;
 
@@ -123,6 +130,9 @@
     public void AchieveInit(GC_DispatchEventList.GC_SearchFriend_Ret.GC_RetAchievement vMsg)
     {
         AchievementData = vMsg.Data;
+        // The new list brings the server's own status and time, so the ids earned since the
+        // previous list no longer need a place of their own in the order.
+        m_listEarnedAchvIds.Clear();
 
         CEventManager.Instance.FireEvent(EEventType.ET_ON_ACHV_INIT);
        
@@ -439,9 +449,49 @@
     }
 
     /// <summary>
+    /// Moves the local entry of a newly earned achievement from unachieved to
+    /// achieved-but-not-drawn, so the lists and the reward check count it before the server sends
+    /// a full list again. An id without an entry is ignored.
+    /// </summary>
+    private void MarkAchvEarned(int achvId)
+    {
+        GC_DispatchEventList.GC_SearchFriend_Ret.SMDAchievementUnitData oData = GetAchvSMDDataById(achvId);
+        if (null == oData)
+        {
+            return;
+        }
+
+        // An entry the server already reports as achieved keeps its status and its time. This
+        // also stops a repeated notice from making a drawn achievement claimable again.
+        if (oData.Status != (int)HonorData.eAchvState.UN_ACHIEVED)
+        {
+            return;
+        }
+
+        oData.Status = (int)HonorData.eAchvState.ACHIEVED_BUT_NOT_DRAW;
+        m_listEarnedAchvIds.Add(achvId);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy: achievements earned since the last server list come first, the
+    /// latest one leading, then the others by newest AchieveTime, with ties broken by the higher
+    /// Id.
+    /// </summary>
+    private List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAchievementUnitData> SortNewestFirst(
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAchievementUnitData> listAchv)
+    {
+        // IndexOf gives -1 for every id that was not earned locally, so those entries tie here and
+        // are ordered by the two keys that follow.
+        return listAchv.OrderByDescending(item => m_listEarnedAchvIds.IndexOf(item.Id))
+            .ThenByDescending(item => item.AchieveTime)
+            .ThenByDescending(item => item.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns the achievements that can be claimed now: shown, with a class, status
-    /// achieved-but-not-drawn and a real first bonus. They are sorted newest AchieveTime first,
-    /// with ties broken by the higher Id.
+    /// achieved-but-not-drawn and a real first bonus. Those earned since the last server list come
+    /// first; the rest are sorted newest AchieveTime first, with ties broken by the higher Id.
     /// </summary>
     public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAchievementUnitData> GetAchvedButNotDrawList()
     {
@@ -466,7 +516,7 @@
             }
         }
 
-        ret = (ret.OrderByDescending(item => item.AchieveTime).ThenByDescending(item => item.Id)).ToList();
+        ret = SortNewestFirst(ret);
         
 
         return ret;
@@ -523,7 +573,8 @@
             }
         }
 
-        listTemp = (listTemp.OrderByDescending(item => item.AchieveTime).ThenByDescending(item => item.Id)).ToList();
+        // An achievement earned and drawn since the last server list leads the drawn ones.
+        listTemp = SortNewestFirst(listTemp);
 
         for (int i = 0; i < listTemp.Count; ++i)
         {
@@ -537,7 +588,7 @@
 
         // The unclaimed part is sorted here, and the drawn part is appended after it, so drawn
         // entries always follow unclaimed ones.
-        ret = (ret.OrderByDescending(item => item.AchieveTime).ThenByDescending(item => item.Id)).ToList();
+        ret = SortNewestFirst(ret);
         ret.AddRange(listReturn);
 
         listTemp = null;
@@ -572,7 +623,7 @@
             }
         }
 
-        ret = (ret.OrderByDescending(item => item.AchieveTime).ThenByDescending(item => item.Id)).ToList();
+        ret = SortNewestFirst(ret);
 
         return ret;
     }
@@ -672,6 +723,10 @@
         {
             return;
         }
+        // The local entry changes before the popup and the events below, so whatever reacts to
+        // them already finds the achievement among the earned ones.
+        MarkAchvEarned(nNewAchvId);
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(21036, 1f);
         //加入队列
         if (GameManager.gameManager.PlayerDataPool != null)
